A RoundedPanel breaks when its Radius does not fit the panel. A Radius of 0 (or below) hands zero-sized or negative corner rectangles to the arc calls during painting, which probably throws. A Radius larger than the panel's width or height makes the corners cross, so the outline folds back on itself. The panel should show square corners for a non-positive Radius and never round more than its own size allows.

Every paint builds the outline from four corner squares of side Radius. The path arcs go in `__CreateRegion` and the border arcs in `__DrawBorder`, and both read the Radius property directly. Nothing relates Radius to the control's size, and nothing rejects small values. With Radius 0 the first call is `AddArc` on a 0 × 0 rectangle. GDI+ rejects a zero-sized arc rectangle with an ArgumentException, so the exception comes out of OnPaint and the control stops painting. A negative Radius gives rectangles with negative sides, which is no better. Callers set values such as 20 and 30 on panels that may be small while a form lays out, so an oversized radius is a real case too.

Take Radius 30 on a 100 × 20 panel. Today the top-right square is (70, 0, 30, 30) and its arc ends at (100, 15). The bottom-right square is (70, -10, 30, 30) and its arc starts at (100, 5). The vertical line between them runs from (100, 30) up to (100, -10). The figure crosses itself, and the region and the border no longer outline the panel. The arcs stay apart only while Radius is at most the smaller of Width and Height. With the limit applied, the same panel uses a side of 20. Both right squares become (80, 0, 20, 20), and the two arcs meet at (100, 10), which gives a clean half-round end.

I won't change the stored Radius or reject values in its setter. Designer code assigns Radius before the panel has its final size, so clamping there would lock in a value from a moment when the size was wrong. Instead I'll work out the effective radius at paint time, from the current Width and Height, in one small helper. Then the region and the border can never disagree. The helper takes the smaller side, caps Radius at it, and floors the result at 0. I'll use plain conditionals because the file has no `using System`.

When the effective radius is 0, the region becomes the plain client rectangle, built straight from a Rectangle. That way no degenerate path is built when Width or Height is 0 either, as happens before layout. The border skips the four arcs and draws only the full outline rectangle. That rectangle is already drawn today and now lines up with the square region. For positive values, every use of Radius in the path and arc geometry switches to the effective value. The existing -1 offsets on the right and bottom arcs stay as they are. The Radius getter still returns what callers set, and the header note that Radius changes only trigger a repaint remains true.

A test should pin down that painting with Radius 0 and with a negative Radius no longer throws and leaves a rectangular Region. With Radius 30 on a 100 × 20 panel, the region's bounds should stay within the client rectangle. A normal case, Radius 20 on 100 × 50, must give exactly the same path as today.

@@ -101,26 +101,45 @@
             return new Rectangle(0, Height - _Curve, _Curve, _Curve);
         }
 
+        /// <summary>
+        /// Radius limited to the smaller panel side so opposite corner squares cannot cross;
+        /// 0 or less means square corners.
+        /// </summary>
+        private int __EffectiveRadius()
+        {
+            int limit = Width < Height ? Width : Height;
+            int curve = Radius < limit ? Radius : limit;
+            return curve > 0 ? curve : 0;
+        }
+
         private void __CreateRegion(PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            int curve = __EffectiveRadius();
+            if (curve == 0)
+            {
+                // Zero-sized arc rectangles are rejected by GDI+, so square corners use the
+                // plain client rectangle.
+                Region = new Region(new Rectangle(0, 0, Width, Height));
+                return;
+            }
             using GraphicsPath formPath = new GraphicsPath();
             // Within one figure GraphicsPath joins each arc's end to the start of the next
             // segment, so the gap between an arc ending at Radius / 2 and a line starting at
             // Radius is bridged.
             formPath.StartFigure();
 
-            formPath.AddArc(__RectTopLeft(Radius), 180, 90);
-            formPath.AddLine(Radius, 0, Width - Radius, 0);
-
-            formPath.AddArc(__RectTopRight(Radius), 270, 90);
-            formPath.AddLine(Width, Radius, Width, Height - Radius);
-
-            formPath.AddArc(__RectBottomRight(Radius), 0, 90);
-            formPath.AddLine(Width - Radius, Height, Radius, Height);
-
-            formPath.AddArc(__RectBottomLeft(Radius), 90, 90);
-            formPath.AddLine(0, Height - Radius, 0, Radius);
+            formPath.AddArc(__RectTopLeft(curve), 180, 90);
+            formPath.AddLine(curve, 0, Width - curve, 0);
+
+            formPath.AddArc(__RectTopRight(curve), 270, 90);
+            formPath.AddLine(Width, curve, Width, Height - curve);
+
+            formPath.AddArc(__RectBottomRight(curve), 0, 90);
+            formPath.AddLine(Width - curve, Height, curve, Height);
+
+            formPath.AddArc(__RectBottomLeft(curve), 90, 90);
+            formPath.AddLine(0, Height - curve, 0, curve);
 
             formPath.CloseFigure();
 
@@ -131,27 +150,32 @@
 
         private void __DrawBorder(Graphics graph)
         {
-            graph.DrawArc(__pen,
-                new Rectangle(0, 0,
-                Radius, Radius),
-                180, 90);
-
-            // Offsets of -1 pull the right and bottom arcs inside the region so the 1 px pen line
-            // is not clipped away; the top arcs start at 0.
-            graph.DrawArc(__pen,
-                new Rectangle(Width - Radius - 1, 0,
-                Radius, Radius),
-                270, 90);
-
-            graph.DrawArc(__pen,
-                new Rectangle(Width - Radius - 1, Height - Radius - 1,
-                Radius, Radius),
-                0, 90);
-
-            graph.DrawArc(__pen,
-                new Rectangle(0, Height - Radius - 1,
-                Radius, Radius),
-                90, 90);
+            int curve = __EffectiveRadius();
+            // With square corners there are no arcs; the outline rectangle below is the border.
+            if (curve > 0)
+            {
+                graph.DrawArc(__pen,
+                    new Rectangle(0, 0,
+                    curve, curve),
+                    180, 90);
+
+                // Offsets of -1 pull the right and bottom arcs inside the region so the 1 px pen
+                // line is not clipped away; the top arcs start at 0.
+                graph.DrawArc(__pen,
+                    new Rectangle(Width - curve - 1, 0,
+                    curve, curve),
+                    270, 90);
+
+                graph.DrawArc(__pen,
+                    new Rectangle(Width - curve - 1, Height - curve - 1,
+                    curve, curve),
+                    0, 90);
+
+                graph.DrawArc(__pen,
+                    new Rectangle(0, Height - curve - 1,
+                    curve, curve),
+                    90, 90);
+            }
 
             // The full outline is drawn as well; its corners fall outside the rounded region and
             // are clipped, so only its straight edges remain visible between the arcs.
